The coffee drink pop-up takes the picker position for cups and strength and casts it straight to its enums. A position outside the two options is stored as a value with no name, and the start request then quietly sends the flag for the first option. The same invalid value also wipes out a valid earlier choice. The pop-up should accept only the options it offers and keep the previous choice when given anything else. It should also tell the UI which options exist and which are selected, and be able to go back to its defaults when it is reused.

Today the view model holds two enum properties, `Cups` and `Strength`. Both start on their first member, ONE and NORMAL. `OnCupsChanged` and `OnStrengthChanged` turn the incoming `uint` into the enum with a plain cast. `GetWriteRequestParameters` then reduces each choice to a boolean: `Cups == CupsAmount.TWO` and `Strength == CoffeeStrength.STRONG`. The comment on `OnCupsChanged` already admits the weakness. Other values are not rejected and match neither named member.

That weakness matters because of how the flags are built. Each flag is true only for one named member, so any unnamed value falls into the false branch. Suppose the picker reports 2 for cups. Today `Cups` becomes `(CupsAmount)2`, and the request carries `NumberOfCups` false, which reads as a single cup. Strength 7 gives `ParameterStrengthId` false, which reads as normal. The user gets a drink they did not pick, with no sign that anything went wrong. A previous valid choice such as TWO is also overwritten by the bad value.

The Android fragment builds its pop-up on this view model through `BaseCM7DrinkPopUpFragment<CM7DrinkPopUpCoffeeViewModel>`. The view model locator hands the view model out, so the picker contents live on the platform side. Right now the platform has to hard-code that there are two cup options and two strength options, in an order that matches the enum values. I want the view model to publish the options in picker order. Then the picker can be built from them, and the range check can use the same source. I will expose two static read-only lists, `AvailableCups` and `AvailableStrengths`. They are static because the options do not depend on the device instance. I will also add `SelectedCupsIndex` and `SelectedStrengthIndex`, so a picker can be placed back on the current choice when the pop-up is shown again.

For validation I am choosing to ignore bad input rather than clamp or throw. Clamping 2 to TWO would guess at what the user meant. Throwing from a picker callback would probably crash the UI thread for a cosmetic mismatch. Keeping the previous selection is the least surprising result, and it keeps the request consistent with what the picker last showed correctly. The handlers stay `void` with the same parameter types. Any caller that uses them as statements or as `Action<uint>` method groups still compiles. The only behaviour change a caller can see is that an out-of-range index no longer changes `Cups` or `Strength`.

The check compares the `uint` argument against the list `Count`. Since `Count` is an `int`, the comparison is done in a wider type and a very large `uint` cannot wrap around to look small. Only after that check is the index cast to `int` and used to read from the list. The lists are in the same order as the enum values. As a result, `(uint)Cups` equals the list position, and the index properties can cast directly. The comment on the enums gains a note that the positions in the lists match as well.

The constructor sets the two defaults by hand today. I am moving that into a public `ResetSelection` that assigns `AvailableCups[0]` and `AvailableStrengths[0]`, and having the constructor call it. The defaults stay ONE and NORMAL, exactly as before. The header comment that both default to the first option stays accurate. The reset gives the platform a way to clear a reused instance before showing the pop-up again. The locator probably returns a shared instance, but I still have to check whether the fragment wants to call it.

`GetWriteRequestParameters` needs no change. Its two comparisons now always see a named member, so its documented example still holds. Cups TWO with Strength NORMAL gives `NumberOfCups` true and `ParameterStrengthId` false next to the base `ProgId`. The parameter names and boolean values sent to the appliance are untouched, so nothing on the device or cloud side is affected.

Tests should pin down a few behaviours. A fresh instance reports ONE and NORMAL, with indices 0 and 0. `OnCupsChanged(1)` followed by `OnCupsChanged(2)` leaves `Cups` at TWO, and the request then carries `NumberOfCups` true. `OnStrengthChanged(uint.MaxValue)` leaves `Strength` untouched. `ResetSelection` after choosing TWO and STRONG brings the request back to two false flags. The lists should have two entries each, in enum order, so that list position and enum value never drift apart.

One edge case worth noting is an index exactly equal to `Count`, which is 2 for both lists. The `>=` check rejects it, and that is the off-by-one that matters for a two-option picker. Index 1 is accepted and maps to TWO or STRONG as before.

@@ -22,7 +22,8 @@
     public class CM7DrinkPopUpCoffeeViewModel : BaseCM7DrinkPopUpViewModel
     {
         /// <summary>
-        /// The enum values match the indices passed to OnCupsChanged and OnStrengthChanged.
+        /// The enum values match the indices passed to OnCupsChanged and OnStrengthChanged and the
+        /// positions in AvailableCups and AvailableStrengths.
         /// </summary>
         public enum CoffeeStrength : int
         {
@@ -35,9 +36,26 @@
             TWO = 1
         }
 
+        /// <summary>
+        /// Cup options in picker order; a picker index is valid only below Count.
+        /// </summary>
+        public static IReadOnlyList<CupsAmount> AvailableCups { get; } = new[] { CupsAmount.ONE, CupsAmount.TWO };
+
+        /// <summary>
+        /// Strength options in picker order; a picker index is valid only below Count.
+        /// </summary>
+        public static IReadOnlyList<CoffeeStrength> AvailableStrengths { get; } = new[] { CoffeeStrength.NORMAL, CoffeeStrength.STRONG };
+
         public CoffeeStrength Strength { get; private set; }
 
         public CupsAmount Cups { get; private set; }
+
+        /// <summary>
+        /// Picker index of the current selection, for restoring the picker when the pop-up opens again.
+        /// </summary>
+        public uint SelectedCupsIndex => (uint)Cups;
+
+        public uint SelectedStrengthIndex => (uint)Strength;
 
         public bool SupportsOneTouchForTwo => false;
         public bool SupportsDoubleShot => false;
@@ -46,23 +64,35 @@
         public CM7DrinkPopUpCoffeeViewModel(IMainThreadDispatcher mainThreadDispatcher, IDeviceRepository deviceRepository, IRestClient restClient, IAppliancesConnections appliancesConnections, ITelemetryService telemetryService, IToastService toastService)
             : base(mainThreadDispatcher, deviceRepository, restClient, appliancesConnections, telemetryService, toastService)
         {
-            this.Cups = CupsAmount.ONE;
-            this.Strength = CoffeeStrength.NORMAL;
+            this.ResetSelection();
         }
         #endregion
 
         #region !! Methods
         /// <summary>
-        /// Casts the picker value straight to the enum: 0 gives ONE, 1 gives TWO; other values are
-        /// not rejected and match neither named member.
+        /// Maps the picker value through AvailableCups: 0 gives ONE, 1 gives TWO; any other value
+        /// is ignored and the previous selection stays.
         /// </summary>
         public void OnCupsChanged(uint cupsSelected)
         {
-            this.Cups = (CupsAmount)cupsSelected;
+            if (cupsSelected >= AvailableCups.Count)
+            {
+                return;
+            }
+            this.Cups = AvailableCups[(int)cupsSelected];
         }
+
+        /// <summary>
+        /// Maps the picker value through AvailableStrengths: 0 gives NORMAL, 1 gives STRONG; any
+        /// other value is ignored and the previous selection stays.
+        /// </summary>
         public void OnStrengthChanged(uint strengthSelected)
         {
-            this.Strength = (CoffeeStrength)strengthSelected;
+            if (strengthSelected >= AvailableStrengths.Count)
+            {
+                return;
+            }
+            this.Strength = AvailableStrengths[(int)strengthSelected];
         }
 
         /// <summary>
@@ -76,6 +106,15 @@
             parameters.Add(ParameterName.ParameterStrengthId, Strength == CoffeeStrength.STRONG);
             return parameters;
         }
+
+        /// <summary>
+        /// Puts both selections back on the first option, as when the pop-up is first created.
+        /// </summary>
+        public void ResetSelection()
+        {
+            this.Cups = AvailableCups[0];
+            this.Strength = AvailableStrengths[0];
+        }
         #endregion
     }
 }
